Once a player's death sequence has started, nothing on the component can end it. It keeps resuming after every pause until its last step, even if the player has been revived in the meantime. Other code cannot tell when the sequence is over either.

Please let code that holds the player component cut a running death sequence short. No further steps should run, and any cleanup the sequence has pending should happen. Interested code should be told when a sequence ends, and whether it played through or was cut short. Sequences that start later, or that nobody interrupts, must play as they do today.

The death sequence is driven by the enumerator `ox`. Its `MoveNext` creates the inner iterator from `DeathRoutine` on the first call, advances it by one step, copies the yielded value into `_current` and returns true. The only way it returns false is that the inner iterator itself has run out. There is no other exit, so once a run has begun it is carried to the last step by whoever keeps resuming it.

That is a real gap for a game in which a player can come back before the sequence is over. A revive that happens during one of the pauses changes nothing for `MoveNext`: the next resume executes the next step on a living player. The end of the run is just as silent, because `return false` is seen only by the code that pumps the enumerator. Anything else that wants to act after a death has to guess how long it lasts.

The request therefore has two halves that belong together: a way to say stop, and a way to hear that a run has ended and how. The natural place for both is the component rather than the enumerator. `ow` and `ox` are internal nested types, while other code deals in the component itself; `ClientMP`, for instance, keeps a static `playerData` array of it. A public method and a public event on the component can be reached from there without anyone keeping hold of an enumerator.

For the stop signal I use a counter instead of a boolean. `CancelDeathRoutine` increments `deathRoutineCancels`, and each `ox` copies the counter into `cancelsAtStart` when it is constructed. A run counts as cancelled as soon as the two numbers differ. A boolean would need somebody to reset it. If it were reset too early the old run would carry on, and if it were reset too late the next death would be killed before it began. With the counter there is nothing to reset, and several runs on one component are each judged correctly.

I considered leaning on Unity's own `StopAllCoroutines`, but it stops every coroutine on the behaviour, not only the death sequence, and it would give no notice to listeners. Stopping one particular coroutine would oblige whoever starts the sequence to store a handle and share it. Checking inside `MoveNext` needs no change in the code that starts a run, because the signatures of `ow`, `ox` and `GetEnumerator` stay as they are.

Here is an example. Take a routine with three pauses and a component whose counter is 0. The first two `MoveNext` calls return true, and the player is revived during the second pause. Under the present code the third call runs the third step and returns true, and the fourth runs whatever follows the last pause and returns false. With the new code the revive calls `CancelDeathRoutine`, so the counter is 1 while `cancelsAtStart` is 0. The third call then returns false without touching the inner iterator's next step, and `DeathRoutineEnded` is raised with true.

If nobody cancels, the same routine has 0 on both sides throughout. Three calls return true with the same values in `_current`, the fourth returns false, and the only addition is that the event is raised with false. With no subscriber the handler is null and nothing is called, so existing code sees the sequence it sees today.

The check is needed twice in `MoveNext`. The first one, before the inner iterator is created or advanced, covers a cancel made while the run is waiting. It also covers a run that was constructed but never advanced: `DeathRoutine` is then not called at all and `cun` stays null, so the comment on that field has to mention this case. The second check follows the step, because the step itself, or something it calls, may cancel. Without it the run would hand back one more pause before noticing.

One order deserves a deliberate choice. If a cancel arrives during the very last step, the inner `MoveNext` returns false and the run is reported as played through. I think that is the honest answer, since every step has been carried out by then and nothing was cut off.

Abandoning an iterator in the middle has a cost: `finally` blocks around a pause do not run unless the iterator is disposed. `cun` is typed as the non-generic `IEnumerator`, which has no `Dispose`, so `Finish` tests for `IDisposable` and disposes the routine when the run is cancelled. On a normal end an iterator has already left its `finally` blocks, so no disposal is needed there. Disposing only from within `MoveNext`, between steps, also avoids disposing an iterator while it is executing, which could happen if `CancelDeathRoutine` did it directly.

The price of that design is timing. A cancel takes effect when the run is next resumed, so the pause already in progress runs out first and the event comes after it. No step happens in between, which is what matters to a revived player. It does mean that a player who dies again at once may get the notice for the old run while the new one is already playing, so a listener should not read true as proof that no death sequence is active. The comment on the method states the delay.

`Finish` sets `finished` before it disposes the routine or raises the event. A further `MoveNext` then returns false straight away, so the event cannot be raised twice for one run, even if a handler misbehaves. A handler may also start a new sequence safely, because the new `ox` copies the counter as it stands then. What the cancel does not do is undo steps already taken, or stop separate coroutines the routine may have started; the caller still has to restore whatever the sequence has changed.

Exceptions keep their present path. If a step throws, the exception leaves `MoveNext` as it does now and no end is announced, and the same silence applies when Unity drops the coroutine, for example because the object is deactivated. I prefer to state this in the comment on the event rather than report a failed run as either played through or cancelled. The cast to `WaitForSeconds` also stays, along with its exception for a value of another type.

Tests should use a routine of known steps and pin down a handful of cases: an uncancelled run yields the same values as before and raises false once; a cancel between steps prevents the next step, runs a pending `finally` and raises true once; a cancel before the first `MoveNext` never starts the routine; a cancel from inside a step that goes on to yield ends the run without that pause; and an enumerator made after a cancel plays in full. Calling `MoveNext` again after the end should return false and raise nothing.

@@ -1,5 +1,18 @@
 public partial class DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 : UnityEngine.MonoBehaviour
 {
+    
+    /// <summary>
+    /// Raised once for every run of the death routine that ends: true when the run was cancelled,
+    /// false when it played through. A run that is dropped midway, because a step threw or Unity
+    /// stopped the coroutine, raises nothing.
+    /// </summary>
+    public event System.Action<bool> DeathRoutineEnded;
+    
+    /// <summary>
+    /// Number of CancelDeathRoutine calls so far. Each run remembers the value it was created under
+    /// and counts as cancelled once the two differ, so nothing has to be reset for the next death.
+    /// </summary>
+    private int deathRoutineCancels;
     
     /// <summary>
     /// Returns the next entry of the shared DiceRoller table, mapped into min..max inclusive; the
@@ -95,6 +108,28 @@
         return double.TryParse(((string)(o0)), out x);
     }
     
+    /// <summary>
+    /// Cuts short every death routine run created on this component so far; runs created later are
+    /// not affected. A waiting run ends when its current pause is over, without taking another
+    /// step. Steps already taken are not undone.
+    /// </summary>
+    public virtual void CancelDeathRoutine()
+    {
+        this.deathRoutineCancels++;
+    }
+    
+    /// <summary>
+    /// Tells the listeners, if there are any, that a run of the death routine has ended.
+    /// </summary>
+    private void OnDeathRoutineEnded(bool cancelled)
+    {
+        System.Action<bool> handler = this.DeathRoutineEnded;
+        if ((handler != null))
+        {
+            handler(cancelled);
+        }
+    }
+    
     public virtual void Main()
     {
         DFEA26_8540b1b16eb0868613d2ea779171b8f47ca41973 = (30 - DFEA26_262e1d0d6cef5527096d2e2050ccd2694643bc2b);
@@ -118,6 +153,10 @@
             this.cud = self_;
         }
         
+        /// <summary>
+        /// Creates a new run. Only cancels made after this call apply to it, so a death that follows
+        /// a cancelled one plays in full.
+        /// </summary>
         public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator()
         {
             return new DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163.ow.ox(this.cuc, this.cud);
@@ -145,32 +184,83 @@
             
             internal DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 cum;
             
+            /// <summary>
+            /// The component's cancel count at the time this run was created.
+            /// </summary>
+            internal int cancelsAtStart;
+            
+            /// <summary>
+            /// Set once the run has ended, so that its end is announced only once.
+            /// </summary>
+            internal bool finished;
+            
             public ox(object pass, DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 self_)
             {
                 this.cul = pass;
                 this.cum = self_;
+                this.cancelsAtStart = self_.deathRoutineCancels;
             }
             
             /// <summary>
             /// Inner iterator, created on the first MoveNext so DeathRoutine does not start until
-            /// enumeration begins.
+            /// enumeration begins. Stays null when the run is cancelled before that.
             /// </summary>
             internal System.Collections.IEnumerator cun;
             
             /// <summary>
-            /// Runs the death routine, whose body stands as the iterator DeathRoutine.
+            /// Runs the death routine, whose body stands as the iterator DeathRoutine, until it is
+            /// through or the component cancels it.
             /// </summary>
             public override bool MoveNext()
             {
+                if (this.finished)
+                    return false;
+                if (this.IsCancelled())
+                {
+                    this.Finish(true);
+                    return false;
+                }
                 if (this.cun == null)
                     this.cun = this.cum.DeathRoutine(this.cul);
                 if (!this.cun.MoveNext())
-                    return false;
+                {
+                    // Every step was taken, so this is a normal end even if the last step
+                    // cancelled.
+                    this.Finish(false);
+                    return false;
+                }
+                // The step itself may have cancelled the run; do not wait out its pause then.
+                if (this.IsCancelled())
+                {
+                    this.Finish(true);
+                    return false;
+                }
                 // Each value the routine yields must be a WaitForSeconds or null, otherwise this
                 // cast throws.
                 this._current = (UnityEngine.WaitForSeconds)this.cun.Current;
                 return true;
             }
+            
+            internal bool IsCancelled()
+            {
+                return this.cum.deathRoutineCancels != this.cancelsAtStart;
+            }
+            
+            /// <summary>
+            /// Ends the run and announces it. A cancelled routine is disposed first, so that finally
+            /// blocks around the pause it stopped at still run.
+            /// </summary>
+            internal void Finish(bool cancelled)
+            {
+                this.finished = true;
+                if (cancelled)
+                {
+                    System.IDisposable routine = this.cun as System.IDisposable;
+                    if (routine != null)
+                        routine.Dispose();
+                }
+                this.cum.OnDeathRoutineEnded(cancelled);
+            }
         }
     }
 }
